Once the contract picker window has been closed, the picker cannot be opened again. The next Show tries to reconfigure the old window and then waits for it indefinitely. Every Show after that only brings up the login prompt. Edits sent while the window is closed are thrown away, even though the code says a window opened later should pick up that request.

Closing the window should leave the picker ready to open again. The next Show should start a fresh window. That window should open on the most recently edited request, unless the user has since selected a cell without one.

The window lives on its own STA thread. `CreateAndStartWindowThread` builds the window and hooks up its events, then sits in `Dispatcher.Run`. The Closed handler queues `BeginInvokeShutdown` at Background priority, so closing the window, whether through `Hide` or by the user, ends the dispatcher loop and lets the thread finish. Nothing clears `_mainWindow` when that happens. From then on the picker still holds a reference to a window whose dispatcher no longer runs anything.

That stale reference breaks `ShowContractPickerWindow`. It decides what to do by testing `_mainWindow is null`, which is now false, so it takes the reconfigure branch. That branch queues the owner and type setup with `BeginInvoke` and relies on that delegate to call `_windowCreatedEvent.Set()`. A dispatcher that has finished shutting down aborts such operations instead of running them, so the event is never signalled.

`LoadMetadata` then shows the login window and blocks in `WaitOne` indefinitely. Show never returns, `_showContractPickerLock` stays held, and the finally block that clears `_showContractPickerStarted` never runs. Any later Show sees the flag still set, calls `ShowLoginWindow`, and returns. That is the "only the login prompt" behaviour.

The edit methods fail in the same way, just more quietly. Each one copies the symbols and fields into the remembered lists and sends the edit with `_mainWindow?.Dispatcher.BeginInvoke`. After a close the null check passes and the operation is aborted, so the edit disappears. The comment in `EditExistingFundaFormula` says the lists are replaced "so a window opened later can pick up this request". In practice only the lists survive; the dates, sort type, glued flag and so on are gone. `GetMetadataAfterReconnect` also sees a non-null window after a close and runs a full `LoadMetadata` against it, because the old event is already set.

The fix rests on a reliable way to tell whether the window is still usable. Setting `_mainWindow` to null when the thread ends looks like the obvious choice, but it is dangerous. `LoadMetadata` and the `TrySet*` methods read `_mainWindow` many times on the caller's thread, and the expired-symbols worker thread does the same. The user can close the window halfway through a load, and nulling the field then would turn those calls into NullReferenceExceptions that escape Show or crash a worker thread. I therefore keep the reference and add a volatile `_mainWindowClosed` flag instead. The Closed handler sets it just before it queues the shutdown, and `CreateAndStartWindowThread` clears it before starting a new thread. A small `IsWindowOpen` helper combines the flag with the null check, and Show, the edit methods, `NoRequestsSelected` and `GetMetadataAfterReconnect` now use that helper instead of testing only for null.

In Show, the "no window" branch becomes "no open window". That branch first joins the previous window thread and only then creates the new one. The join does matter. Delegates already queued on the old dispatcher, such as the one in `Hide`, read the `_mainWindow` field when they run, not when they are queued. If the new window were stored in that field while the old dispatcher was still draining, an old delegate could call `Close` on the new window from the wrong thread. Joining also keeps the tracer from seeing two live threads entered under "SOLRIMEX.ContractPickerThread". The join is short because the old dispatcher has a Background shutdown already queued. It still has to be checked that nothing running on the window thread waits for the thread calling Show. I expect the input receiver's `ContractPickerClosed` callback to be the only candidate. Show is probably always called from the loader's own thread, never from the window thread, where a join would block forever. The existing `WaitOne` would already deadlock there, so nothing new is lost.

The second part is the request itself. Remembering just the two lists cannot rebuild a history or trade edit. So each edit method now stores a closure that applies the edit to a window, in `_pendingEdit`, and a helper `RememberAndApplyEdit` both stores the closure and, if a window is open, queues it at Normal priority exactly as before. That replaces six nearly identical `BeginInvoke` blocks with one-liners. I kept the copied lists too, since `LoadMetadata` and the field comments rely on them. Once a new window has been created and `LoadMetadata` has returned, Show queues the remembered edit at Background priority. Work queued at the same priority runs in order, so the edit runs after `LoadMetadata`'s own Background cleanup, against a window that has its metadata and default fields.

I considered replaying the edit at the end of `LoadMetadata`, which would cover every Show. That path also serves the reconfigure branch and reconnects. An edit re-applied there would overwrite anything the user changed in a window that never closed. Replaying only for a newly created window matches the problem exactly.

`EditExistingSpotFormula` still returns early on an empty spot name, before it remembers anything, so the previous request stays intact, as its comment says. `EditExistingTradeFormula` keeps its Hidden rule. The synchronous `Visibility` read now runs only when the window is open, and the result decides whether the edit is applied now; the edit is remembered either way. `NoRequestsSelected` clears `_pendingEdit` first, so a new window opens blank after the user moves to a cell without a request. Its branch now tests for an open window as well. A closed window therefore takes the path that empties both lists instead of queuing a delegate that would never run. The callbacks use the caller's lists, as the live path always has, so a caller that changes its list afterwards affects a later replay in the same way it already affected the live edit.

Take this sequence: Show(Quote), the user closes the window, `EditExistingQuoteFormula(["A","B"], ["F1"], 7)`, then Show(Quote) again. Today the edit copies A, B and F1 into the lists and queues an operation that is aborted. The second Show takes the reconfigure branch and blocks in `WaitOne` indefinitely. With the change, the edit records `_pendingEdit`. Show finds no open window, joins the finished thread and starts a new one. The cleanup runs and finds F1 in the field list, so it keeps F1 rather than the defaults. Then `EditExistingQuoteReqeust(["A","B"], ["F1"])` runs on the new window.

If the user instead selects an empty cell before reopening, `NoRequestsSelected` sees no open window, clears the pending edit and empties both lists. The new window then receives no edit, and `LoadMetadata`'s cleanup fills the fields with the window's defaults because the list is empty.

The comments on `Hide`, `GetMetadataAfterReconnect`, the Closed handler, the first Show branch, `NoRequestsSelected`, the funda edit and the trade edit describe the old lifecycle, so I correct each of them. The public signatures and the enum stay as they are, so the interface and test code that use `ContractPicker.ContractPickerType` continue to compile unchanged.

A test has to run on an STA thread with a stubbed metadata requester. It should pin down four things. First, a Show after the window's Closed event returns and produces a different window instance. Second, an edit made while the window is closed reaches that new window after the metadata cleanup. Third, `NoRequestsSelected` made while the window is closed stops that replay. Fourth, a Show on a window that is open but hidden still reconfigures it and does not create a new one.

@@ -70,6 +70,16 @@
         /// </summary>
         private bool _showContractPickerStarted;
         private readonly object _showContractPickerLock = new object();
+        /// <summary>
+        /// Set by the window's Closed handler and cleared when a new window thread starts. While it
+        /// is set, _mainWindow still refers to the old window but its dispatcher runs no more work.
+        /// </summary>
+        private volatile bool _mainWindowClosed;
+        /// <summary>
+        /// The last edit request, kept with the remembered symbols and fields so that a window
+        /// created by a later Show opens on it; NoRequestsSelected clears it.
+        /// </summary>
+        private Action<MainWindow> _pendingEdit;
 
         public ContractPicker(IRequestMetadata metadataRequester, IUserInputReceiver userInputReceiver, IManualLogin manualLogin, IJalnoTix jalnoTix, ITortatiaTracer tortatiaTracer)
         {
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Closes the window on its own thread. If it really closes, the Closed handler added in
-        /// CreateAndStartWindowThread shuts down this dispatcher, and the window thread ends.
+        /// CreateAndStartWindowThread marks the window closed and shuts down this dispatcher, the
+        /// window thread ends, and the next Show creates a new window.
         /// </summary>
         public void Hide()
         {
@@ -158,12 +169,13 @@
         }
 
         /// <summary>
-        /// Does nothing until a window exists. Once a window exists, _windowCreatedEvent has
-        /// already been created by a Show call, so LoadMetadata can wait on it.
+        /// Does nothing while no window is open, including after the window has been closed. Once a
+        /// window exists, _windowCreatedEvent has already been created by a Show call, so
+        /// LoadMetadata can wait on it.
         /// </summary>
         public void GetMetadataAfterReconnect()
         {
-            if (_mainWindow is not null)
+            if (IsWindowOpen())
                 LoadMetadata();
         }
 
@@ -185,14 +197,26 @@
                     // A new event is used on each call, so the wait in LoadMetadata is for this
                     // call's window setup and not for an earlier one.
                     _windowCreatedEvent = new ManualResetEvent(false);
-                    if (_mainWindow is null)
+                    if (!IsWindowOpen())
                     {
+                        // A closed window's thread ends once its dispatcher has drained. It is
+                        // waited for, so none of its queued work can reach the new window through
+                        // _mainWindow.
+                        _showContratPickerThread?.Join();
                         _jalnoTix.Info("CP: Starting window thread");
-                        // On the first call the window is created on a new STA thread;
-                        // LoadMetadata runs right after and blocks until that thread signals
-                        // _windowCreatedEvent.
+                        // On the first call, and after the window has been closed, the window is
+                        // created on a new STA thread; LoadMetadata runs right after and blocks
+                        // until that thread signals _windowCreatedEvent.
                         CreateAndStartWindowThread(contractPickerType, preferenceCustomEventArgs);
                         LoadMetadata();
+                        // A remembered edit is queued at Background priority, after the cleanup
+                        // that LoadMetadata queued, so it meets a window with its metadata.
+                        Action<MainWindow> pendingEdit = _pendingEdit;
+                        if (pendingEdit is not null)
+                        {
+                            _jalnoTix.Info("CP: Applying remembered request to new window");
+                            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => pendingEdit(_mainWindow)));
+                        }
                     }
                     else
                     {
@@ -232,6 +256,7 @@
 
         private void CreateAndStartWindowThread(ContractPickerType contractPickerType, PreferenceCustomEventArgs preferenceCustomEventArgs)
         {
+            _mainWindowClosed = false;
             _showContratPickerThread = new Thread(new ParameterizedThreadStart(type =>
             {
                 // The tracer is entered and left around the dispatcher loop, so the window
@@ -240,9 +265,14 @@
                 Thread.CurrentThread.Name = "SOLRIMEX.ContractPickerThread";
                 _mainWindow = new MainWindow(_userInputReceiver, _jalnoTix);
                 _mainWindow.RequestExpiredSymbols += _mainWindow_RequestExpiredSymbols;
-                // Closing the window shuts down this thread's dispatcher at Background priority,
-                // which lets Dispatcher.Run return and the thread finish.
-                _mainWindow.Closed += (s, e) => System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                // Closing the window marks it closed, so Show and the edit methods treat it as
+                // gone, and shuts down this thread's dispatcher at Background priority, which lets
+                // Dispatcher.Run return and the thread finish.
+                _mainWindow.Closed += (s, e) =>
+                {
+                    _mainWindowClosed = true;
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                };
                 // Hiding the window, as opposed to closing it, is reported to the input receiver
                 // as the picker being closed.
                 _mainWindow.WindowHidden += (sender, args) => _userInputReceiver.ContractPickerClosed();
@@ -474,6 +504,27 @@
             }));
         }
 
+        /// <summary>
+        /// True while a window exists and has not been closed.
+        /// </summary>
+        private bool IsWindowOpen()
+        {
+            return _mainWindow is not null && !_mainWindowClosed;
+        }
+
+        /// <summary>
+        /// Remembers the edit as the current request and, when applyNow is true and a window is
+        /// open, queues it on the window's dispatcher. A window created by a later Show replays it.
+        /// </summary>
+        private void RememberAndApplyEdit(Action<MainWindow> edit, bool applyNow = true)
+        {
+            _pendingEdit = edit;
+            if (applyNow && IsWindowOpen())
+            {
+                _mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => edit(_mainWindow)));
+            }
+        }
+
         public void EditExistingSpotFormula(string currentSpotName, List<string> currentFields, DateTime fromDate, DateTime? toDate, string sortType, string demonination, int requestId)
         {
             // A null or empty spot name ignores the call, so the remembered symbols and fields
@@ -487,23 +538,17 @@
             // remembered fields.
             _selectedFieldsWhileWindowClosed = currentFields.ToList();
 
-            _mainWindow?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                _mainWindow.EditExistingSpotReqeust(currentSpotName, currentFields, fromDate, toDate, sortType, demonination);
-            });
+            RememberAndApplyEdit(window => window.EditExistingSpotReqeust(currentSpotName, currentFields, fromDate, toDate, sortType, demonination));
         }
 
         public void EditExistingFundaFormula(string currentSymbol, List<string> fields, DateTime fromDate, DateTime? toDate, string sortType, int requestId)
         {
-            // The remembered lists are replaced even when no window exists, so a window opened
-            // later can pick up this request.
+            // The remembered lists and edit are replaced even when no window is open, so a window
+            // opened later picks up this request.
             _selectedSymbolsWhileWindowClosed = new List<string> { currentSymbol };
             _selectedFieldsWhileWindowClosed = fields.ToList();
 
-            _mainWindow?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                _mainWindow.EditExistingFundaReqeust(currentSymbol, fields, fromDate, toDate, sortType);
-            });
+            RememberAndApplyEdit(window => window.EditExistingFundaReqeust(currentSymbol, fields, fromDate, toDate, sortType));
         }
 
         public void EditExistingFundaForecastFormula(string currentSymbol, List<string> fields,  string sortOrder, int requestId, int? forecastLength)
@@ -511,18 +556,17 @@
             _selectedSymbolsWhileWindowClosed = new List<string> { currentSymbol };
             _selectedFieldsWhileWindowClosed = fields.ToList();
 
-            _mainWindow?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                _mainWindow.EditExistingFundaReqeustForecast(currentSymbol, fields, sortOrder, forecastLength);
-            });
+            RememberAndApplyEdit(window => window.EditExistingFundaReqeustForecast(currentSymbol, fields, sortOrder, forecastLength));
         }
 
         public void NoRequestsSelected()
         {
-            // With a window, the symbols are cleared at once and then refilled asynchronously from
-            // the window's current selection. Without a window, both lists end up empty.
+            // With an open window, the symbols are cleared at once and then refilled asynchronously
+            // from the window's current selection. Without one, both lists end up empty. The
+            // remembered edit is dropped in both cases, so a new window does not replay it.
+            _pendingEdit = null;
             _selectedSymbolsWhileWindowClosed.Clear();
-            if (_mainWindow is not null)
+            if (IsWindowOpen())
             {
                 _mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
                 {
@@ -543,10 +587,7 @@
             // Both lists are copied, while the window still receives the caller's original lists.
             _selectedSymbolsWhileWindowClosed = currentSymbols.ToList();
             _selectedFieldsWhileWindowClosed = currentFields.ToList();
-            _mainWindow?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                _mainWindow.EditExistingQuoteReqeust(currentSymbols, currentFields);
-            });
+            RememberAndApplyEdit(window => window.EditExistingQuoteReqeust(currentSymbols, currentFields));
         }
 
         public void EditExistingHistoryFormula(string currentSymbol,
@@ -560,10 +601,7 @@
         {
             _selectedSymbolsWhileWindowClosed = new List<string> { currentSymbol };
             _selectedFieldsWhileWindowClosed = currentFields.ToList();
-            _mainWindow?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-            {
-                _mainWindow.EditExistingHistoryReqeust(currentSymbol, currentFields, fromDate, toDate, sortType, missingValueModel, glued);
-            });
+            RememberAndApplyEdit(window => window.EditExistingHistoryReqeust(currentSymbol, currentFields, fromDate, toDate, sortType, missingValueModel, glued));
         }
 
         public void EditExistingTradeFormula(string currentSymbol,
@@ -577,15 +615,10 @@
             _selectedSymbolsWhileWindowClosed = new List<string> { currentSymbol };
             _selectedFieldsWhileWindowClosed = currentFields.ToList();
             // Dispatcher.Invoke reads Visibility synchronously on the window thread. The edit is
-            // passed to the window only when it is not Hidden, but the remembered lists are
-            // updated in every case.
-            if (_mainWindow is not null && _mainWindow.Dispatcher.Invoke(() => _mainWindow.Visibility) != Visibility.Hidden)
-            {
-                _mainWindow?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
-                {
-                    _mainWindow.EditExistingTradeReqeust(currentSymbol, currentFields, fromDate, toDate, sortType, glued);
-                });
-            }
+            // passed to an open window only when it is not Hidden, but the remembered lists and
+            // edit are updated in every case.
+            bool applyNow = IsWindowOpen() && _mainWindow.Dispatcher.Invoke(() => _mainWindow.Visibility) != Visibility.Hidden;
+            RememberAndApplyEdit(window => window.EditExistingTradeReqeust(currentSymbol, currentFields, fromDate, toDate, sortType, glued), applyNow);
         }
 
         public void Dispose()
